The floating drawing toolbar reopens wherever it was last dragged, and the only way back to its default spot is to drag it there by hand. Double-clicking the drag handle with the left button should return the bar to the default position on the monitor under the mouse, and that position should be remembered like any dragged one. Single-press dragging and the default spot itself stay as they are.

DragBorder_MouseDown knows one gesture: when the left button changes and is still pressed, it calls DragMove. It never looks at the click count, so the second press of a double-click just starts another drag. The bar does have a default spot, the centre of the work area, but only the else branch in ShowToolBar uses it, as the fallback when the stored offset is not usable. Since every drag ends in SaveInitProfile, a bar parked in an awkward corner stays there, and someone who wants the default back has to aim for it by hand.

I want the handle to recognise a left double-click and go to that same spot. The two assignments in the else branch already define it, so I move them into MoveToDefaultPosition and call that from both places; a second copy of the arithmetic could drift from the first. The method looks up the work area itself, using the monitor under the mouse. During a double-click the pointer is on the handle, so that is the monitor the user is working on. The fallback path now does this lookup again inside the method, which is a small cost on a path that runs once per show, and the formula is unchanged: the top-left corner goes to the centre, not the middle of the bar.

Take a work area of 1920 by 1040 at (0,0) with the bar at Left 1700, Top 900. Today a double-click without movement leaves it at (1700,900). With the new branch it lands at (960,520). On a second monitor of the same size whose work area starts at (1920,0), it lands at Left 2880, Top 520, which is again an offset of (960,520).

I add no saving code, because moving the window raises LocationChanged and that stores the offset. Left and Top are set one after the other, so the handler probably runs twice, first with the new left and the old top; the second run overwrites that with the final pair. The new branch returns before DragMove, so holding the second press no longer drags, which is the one existing gesture that changes. I compare ClickCount with exactly 2, so a third quick press falls through to the normal drag. Right and middle double-clicks still do nothing here. The bar also moves out from under the pointer while the button is down, so the release probably reaches the chart beneath; I should check by hand that this is harmless.

The pointer tool calls ShowToolBar with the graphics, the chart function and the owner, and other tools call HideToolBar; neither signature changes. A test should pin down that a left double-click on the handle gives the centre coordinates and stores the matching offset, that a single press still drags, and that an unusable stored offset still opens the bar at the same centre point as before.

@@ -252,8 +252,32 @@
             DrawlineConfigSetting.SaveInitProfile(DrawlineConfigNames.DrawLineHoverToolWindowPosition.ToString(), ToolWindowPosition.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Puts the window's top-left corner at the centre of the work area of the monitor under
+        /// the mouse. ShowToolBar falls back to this spot when the stored offset is out of range,
+        /// and a double-click on the drag border returns to it.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            var workAreaDpiAdaptive = ScreenHelper.GetDpiAdaptiveWorkingAreaFromPoint(ScreenHelper.GetDpiAdaptiveMousePoint());
+            _weldalioWindow.Left = workAreaDpiAdaptive.Left + workAreaDpiAdaptive.Width / 2;
+            _weldalioWindow.Top = workAreaDpiAdaptive.Top + workAreaDpiAdaptive.Height / 2;
+        }
+
+        /// <summary>
+        /// A left press drags the window; a left double-click sends it back to the default
+        /// position.
+        /// </summary>
         private void DragBorder_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The move raises LocationChanged, so the default position is saved just as a
+            // dragged one is.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                MoveToDefaultPosition();
+                return;
+            }
+
             // DragMove needs the left button to be down, so the call is made only while it is
             // still pressed. Moving the window then raises LocationChanged, which saves the new
             // offset.
@@ -777,8 +801,7 @@
             else
             {
 
-                _weldalioWindow.Left = workAreaDpiAdaptive.Left + workAreaDpiAdaptive.Width / 2;
-                _weldalioWindow.Top = workAreaDpiAdaptive.Top + workAreaDpiAdaptive.Height / 2;
+                MoveToDefaultPosition();
             }
             // Activates the window so that its PreviewKeyDown receives the hotkeys.
             _weldalioWindow.Activate();
